When the janitor shows the wrong picture, nothing tells us why. If he rides the zamboni in any chapter but the second, he slides along in a standing or hat cell without a trace. A ride called with a speed of zero also silently turns him left.

Debug builds should report when a ride starts or changes direction, and which kind of sprite cell is chosen, with enough state to explain the choice. The output must stay readable, not repeat every frame. Movement, drawing and the dialogue face must stay as they are, and release builds should print nothing.

GetSourceRectangle chooses between three looks. The ride cells need both zamboni and chapterTwo, the hat cell needs the playedHesGoneSuper flag and chapterFour, and everything else gets the cell at 0, 0. None of these branches leaves a record. The last one is the awkward case, because it serves a janitor who is simply standing as well as one who is riding in a chapter that has no ride cells. On screen, the second case looks like a standing figure gliding sideways, and nothing separates a wrong chapterState from a missing RideZamboni call.

RideZamboni has a similar blind spot. It sets zamboni to true, sets the facing from the sign of speed and moves PositionX. Because the test is speed > 0, a speed of 0 takes the else branch and faces him left. That may be deliberate, so I keep it. However, a cutscene that eases its speed down to zero would flip him at the last moment, and the cause is hard to find without seeing the speed that was passed.

The main constraint is volume. GetSourceRectangle probably runs on every draw and RideZamboni on every step of a ride, so a plain write in either would bury the useful lines. I therefore log changes only. For the cells, the object remembers the last pose it reported in lastLoggedPose, and LogPose returns early when the pose is the same. For the ride, RideZamboni compares its state before and after the assignments, and it writes only on the first ride or when facingRight changes.

I considered remembering the returned Rectangle instead of a pose name. That would write a line for every animation step, since the x of a ride cell follows moveFrame, and it would not tell a standing janitor from a riding one, as both get 0, 0. A short constant string per branch avoids both problems. It also means no text is built on the frames where nothing changes, which matters in a game that draws continuously.

Take a first ride in chapter three with a speed of 4. Today PositionX grows by 4, the source rectangle is 0, 0, 516, 388, and nothing is written. With the logging, the movement and the rectangle are the same, but the debug output gets one line saying the ride starts, with speed 4 and facing right, and one saying that the standing cell is used because ride cells are for chapter two only. Further calls with 4 add nothing. If the next call passes 0, he turns left as he does today, and a line reports that the ride turns with speed 0, facing left.

For the output I use Debug.WriteLine from System.Diagnostics, which release builds leave out as long as they do not define DEBUG. LogPose carries the Conditional attribute for the same symbol, so its calls disappear there too. The only new import is System.Diagnostics. Signatures do not change, so ChapterThree and ChapterFour go on constructing the janitor exactly as they do now.

There are limits worth accepting. The pose line is tied to the pose, so a move from one chapter to another that leaves him in the same standing cell writes nothing new. The chapter in the line is the one at the time of the change. The ride check compares facingRight at the start of the call, so if other code resets the facing between calls, each reset produces another line. I think that is useful, because it would reveal two pieces of code fighting over the direction. Each janitor keeps its own lastLoggedPose, and the lines include name and mapName so that several instances can be told apart.

A test should attach a trace listener in a debug build. It should pin down that repeated GetSourceRectangle calls in one state write a single line, that a ride outside chapter two writes the fallback text, and that speeds of 4, 4 and 0 write exactly two ride lines. It should also check that the returned rectangles, the Hat face and the position match today's results, since the diagnostics must only observe.

@@ -9,6 +9,7 @@
 #region Using Statements
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -27,6 +28,12 @@
         /// Starts false, and this class only ever sets it true, in RideZamboni.
         /// </summary>
         bool zamboni = false;
+
+        /// <summary>
+        /// The last pose written to the debug output. GetSourceRectangle runs on every draw, so
+        /// a pose is only logged when it differs from this one.
+        /// </summary>
+        string lastLoggedPose = null;
         #endregion
 
         #region Initialization
@@ -50,6 +57,8 @@
             // For example, moveFrame 11 gives x 516 × 3 = 1548, y 776.
             if (zamboni && game.chapterState == Game1.ChapterState.chapterTwo)
             {
+                LogPose("ride cells");
+
                 if (moveFrame < 8)
                 {
                     return source = new Rectangle(516 * moveFrame, 388, 516, 388);
@@ -64,13 +73,39 @@
             if (game.ChapterFour.ChapterBooleans["playedHesGoneSuper"] && game.chapterState == Game1.ChapterState.chapterFour)
             {
                 currentDialogueFace = "Hat";
+                LogPose("hat cell");
 
                 return new Rectangle(516, 0, 516, 388);
             }
             else
             {
+                // A ride outside chapter two ends up here and looks like standing still.
+                if (zamboni)
+                {
+                    LogPose("standing cell during a ride, ride cells are for chapter two only");
+                }
+                else
+                {
+                    LogPose("standing cell");
+                }
+
                 return new Rectangle(0, 0, 516, 388);
             }
+        }
+
+        /// <summary>
+        /// Writes the chosen pose and the state behind it to the debug output when it changes.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogPose(string pose)
+        {
+            if (pose == lastLoggedPose)
+            {
+                return;
+            }
+
+            lastLoggedPose = pose;
+            Debug.WriteLine("TheJanitor " + name + " on " + mapName + ": " + pose + ", chapter " + game.chapterState + ", zamboni " + zamboni);
         }
 
         public override void Update()
@@ -85,6 +120,9 @@
         /// </summary>
         public void RideZamboni(float speed)
         {
+            bool firstRide = !zamboni;
+            bool wasFacingRight = facingRight;
+
             zamboni = true;
 
             moveState = MoveState.moving;
@@ -96,6 +134,13 @@
             else
             {
                 facingRight = false;
+            }
+
+            // Only the first ride and changes of direction are logged, not every step.
+            if (firstRide || facingRight != wasFacingRight)
+            {
+                Debug.WriteLine("TheJanitor " + name + " on " + mapName + ": " + (firstRide ? "ride starts" : "ride turns") +
+                                ", speed " + speed + ", facing " + (facingRight ? "right" : "left") + ", position " + position);
             }
 
             PositionX += speed;
